A channel's item lists can only be brought back to the model's defaults by switching the unit to a different model, because SetUnitData overwrites items only when the model name changes. Users who have edited a channel cannot simply start over. The panel should offer a way to reset both the day and hour lists to the current model's defaults, or to blank lists when there is no model.

Today the default lists are built only inside SetUnitData. With no model it asks ItemManager for blank lists sized to ItemCount_D and ItemCount_H. With a model it asks GetDefaultLoggingItemList for the model name with each count. Those defaults reach the grids only when overWriteItem is true and either the model name changed or the model is null. If a unit keeps model "X" and the user has rearranged items through the edit dialog, calling SetUnitData again with the same "X" and overWriteItem true leaves the edited lists as they are. The panel has no public way to restore the defaults for the model it already holds.

I want a public method on the panel that replaces both lists with the defaults for the stored _model. To keep the default logic in one place, I move the "blank list if no model, otherwise the model defaults" decision into a private helper that takes a count. Both SetUnitData and the new method use it. SetUnitData still asks for both default lists before GetLoggingItemList, so the order of calls to ItemManager stays the same. The only part left in its if/else is the allowed-item list. I considered adding a "force" flag to SetUnitData, but that would mean passing the unit name, wiring and colour again just to reset items, and it would also reassign ValidItemList. A reset should leave the allowed list and colours untouched.

The helper reads _model rather than a parameter. In SetUnitData it is called after _model has been assigned the new model, so it returns what the old inline code did. For example, with model null and ItemCount_D of 10, it returns GetBlankItemList(10) before and after. With model "X" and ItemCount_H of 10, it returns GetDefaultLoggingItemList("X", 10) in both cases.

For the new method, with model "X" and an edited day list, the present code offers no path back. The new call sets the day grid to GetDefaultLoggingItemList("X", ItemCount_D), and the hour grid likewise with ItemCount_H.

There are two edge cases. First, with no ItemManager the method does nothing, matching SetItemCount and ClearItem. Second, a disabled panel is kept blank by ChannelPanel_EnabledChanged, and the form probably still reads its lists. I do not want a reset to fill a disabled channel, so the method also returns when Enabled is false. Enabled also reads false while a parent is disabled, which only skips a reset nobody can trigger from the UI at that moment.

A test should check four things. After SetUnitData with a model and edits through ItemList_D, the reset restores the defaults in both lists. With a null model it yields blank lists of the configured counts. It leaves ValidItemList untouched. It does nothing on a disabled panel.

@@ -256,24 +256,19 @@
                 return;
             }
 
-            List<LoggingItem> newDefaultItemList_D;
-            List<LoggingItem> newDefaultItemList_H;
+            // The defaults follow the model just stored in _model, sized to the current counts.
+            List<LoggingItem> newDefaultItemList_D = GetDefaultItemList(this.ItemCount_D);
+            List<LoggingItem> newDefaultItemList_H = GetDefaultItemList(this.ItemCount_H);
             List<LoggingItem> validItemList;
 
-            // With no model, the defaults are blank lists sized to the current counts and every
-            // item is allowed.
+            // With no model every item is allowed; otherwise the allowed items are filtered by
+            // model and wiring.
             if (model == null)
             {
-                newDefaultItemList_D = this.ItemManager.GetBlankItemList(this.ItemCount_D);
-                newDefaultItemList_H = this.ItemManager.GetBlankItemList(this.ItemCount_H);
                 validItemList = this.ItemManager.GetLoggingItemList();
             }
             else
             {
-                // Both defaults come from the same model name, differing only in the requested
-                // count; the allowed items are filtered by model and wiring.
-                newDefaultItemList_D = this.ItemManager.GetDefaultLoggingItemList(this._model.ModelName, this.ItemCount_D);
-                newDefaultItemList_H = this.ItemManager.GetDefaultLoggingItemList(this._model.ModelName, this.ItemCount_H);
                 validItemList = this.ItemManager.GetLoggingItemList(this._model.ModelName, this._phaseWire);
             }
 
@@ -298,6 +293,40 @@
         }
 
         /// <summary>
+        /// Loggingアイテムリストを現在の機種の初期値に戻します。
+        /// </summary>
+        public void ResetItemsToDefault()
+        {
+            // Without an item manager, or while the panel is disabled and kept blank, nothing
+            // is reset.
+            if (this.ItemManager == null || !this.Enabled)
+            {
+                return;
+            }
+
+            // Unlike SetUnitData, both lists are replaced even when the model has not changed;
+            // the allowed-item lists stay as they are.
+            this.grdItem_D.ItemList = GetDefaultItemList(this.ItemCount_D);
+            this.grdItem_H.ItemList = GetDefaultItemList(this.ItemCount_H);
+        }
+
+        /// <summary>
+        /// 現在の機種の初期Loggingアイテムリストを取得します。
+        /// </summary>
+        /// <param name="count">アイテム数</param>
+        /// <returns>初期Loggingアイテムリスト</returns>
+        private List<LoggingItem> GetDefaultItemList(int count)
+        {
+            // With no model the default is a blank list of the given size.
+            if (this._model == null)
+            {
+                return this.ItemManager.GetBlankItemList(count);
+            }
+
+            return this.ItemManager.GetDefaultLoggingItemList(this._model.ModelName, count);
+        }
+
+        /// <summary>
         /// Loggingアイテムリストの項目数を設定します。
         /// </summary>
         private void SetItemCount()
